The file target of the broadcast composer accepts only .xlsx workbooks. Many users keep contact lists as CSV or plain-text exports, including semicolon-separated files written by spreadsheet programs in many locales. Today those lists have to be opened and re-saved as Excel before they can be added. The open dialog should also offer .csv and .txt files. Such files should be read the same way a workbook is: numbers from the first column, the first line's headers naming the key markers of the other columns, and non-numeric rows skipped. Quoted fields, blank lines and comma, semicolon or tab separators should all work. Excel import must behave exactly as before.

The file target is kind 5 in the composer's target combo. When Add is pressed with that kind selected, btnAdd_Click opens an OpenFileDialog whose filter is "Excel Files (*.xlsx)|*.xlsx" and passes the chosen path to addExcel. addExcel opens the workbook with ExcelPackage and walks the first worksheet row by row. It sanitizes the first cell and skips the row if the result is empty or contains a non-digit. For every other column from 2 up to the sheet's last column, it builds a ParameterModel whose name is the row-1 cell of that column and whose value is the current row's cell. It then calls addNumber with an empty name. Nothing in this path can read a text file, so a CSV list can only be imported after converting it.

The row logic itself does not depend on Excel. It needs a table of strings: a header row, a first column holding numbers, and a count of columns. I can split addExcel into two parts. One part reads the workbook into a list of string arrays. The other, which I call addRows, applies exactly the current rules to any such list. A CSV reader then produces the same kind of list and hands it to addRows. I prefer this to writing a second loop for CSV, because two copies of the skip rule and the parameter naming would drift apart, and those rules decide which {{markers}} a campaign can use.

To keep Excel behaviour identical, the workbook reader builds, for each row from 1 to Dimension.End.Row, an array of Dimension.End.Column cells taken from sheet.Cells[row, col].Text. addRows takes the column count as the longest row. For Excel every row has End.Column entries, so that is End.Column. Its parameter loop runs over indices 1 up to that count minus one, which matches the old col = 2 to End.Column with 1-based cells. The header is still rows[0], the same as row 1. A sheet with a null Dimension yields no rows, and addRows guards the Max call so an empty list adds nothing. The only ordering change is that numbers are now added after the package is disposed instead of inside the using block. That has no visible effect, because addNumber only touches the list view.

For CSV I read all lines with File.ReadAllLines and drop lines that are blank after trimming. Exported files often end with an empty line, and a blank row would simply be skipped by the number check anyway. Dropping blank lines up front also means a stray empty first line does not become the header. The header is then the first non-blank line. That is a small difference from Excel, where an empty row 1 would still name the parameters, but for a text file it is the more useful reading.

The separator is the real question. Spreadsheets save "CSV" with a semicolon in locales that use a decimal comma, and tab-separated text is common when lists are copied out of other tools. Guessing from the first line works well enough here. I count commas, semicolons and tabs in it and take the one that occurs most often, with ties going to the comma and then to the semicolon. A header such as "Number;City" holds one semicolon and no comma, so it is read as semicolon-separated. A single-column file of bare numbers contains none of the three, falls back to the comma, and yields one column per line, so each number gets no parameters. I count only in the first line because data rows may contain free text with commas. The header is the line the user controls most.

Splitting a line is a small state machine that follows the usual quoting rules. A double quote opens a quoted field, the separator inside quotes is kept as text, a doubled quote inside quotes stands for one quote, and a closing quote ends quoting. Fields spanning several lines are not supported. That is acceptable for recipient lists, and ReadAllLines has already broken the text at line ends. Each field is trimmed. Without that, a header written as "Number, City" would produce a parameter named " City", and a marker typed as {{City}} would never match. Trimming also removes stray spaces around numbers before sanitizeNumber sees them. Excel cell texts stay untrimmed, so the Excel path is unchanged.

Rows in a CSV can have different numbers of fields. A missing trailing value should count as empty, just as an empty Excel cell gives "". A small helper returns "" for an index past the end of an array. addRows uses it both for the header name and for the row value, so a row shorter than the header still gets every parameter, with an empty value. A header shorter than some data row gives those extra columns an empty parameter name, which is also what an Excel sheet with a blank header cell produces today.

For an example under the present code, take a file cities.csv with the lines "Number;City" and "393331234567;Rome". The dialog does not offer the file at all, so it cannot be added. With the new code, the separator is the semicolon. The header line's first field "Number" fails the digit check, the same way the Excel path already relies on it failing. The second line adds 393331234567 with the parameter City = Rome. This is the same result the comment in addExcel describes for a workbook holding "Number | City" and "123456 | Rome".

A second example shows quoting. The file has the lines "Number,Greeting" and "391112223,\"Hello, friend\"". The comma wins detection. The quoted field keeps its comma, and the number 391112223 gets Greeting = Hello, friend. A naive split on commas would have produced three fields and a wrong Greeting of "\"Hello".

In btnAdd_Click the dialog filter becomes a combined first entry for xlsx, csv and txt, followed by separate Excel and CSV entries, so that by default all supported files are visible. The chosen file goes to addExcel when its extension is .xlsx, compared without regard to case, and to the CSV reader otherwise. A .txt list is therefore read as delimited text.

Some comments are made false by this and need mending. The header comment of the class lists "numbers from an Excel file" as a target, and the comment in cboTarget_SelectedIndexChanged calls kind 5 "an Excel file". Both should name Excel or CSV. The summary and inline comments of addExcel describe the row rules, so they move to addRows, where those rules now live. addExcel's summary then says only what it reads. The target list itself comes from statics and keeps its Ids, so no stored schedule or combo value changes. Numbers still go through addNumber, so they are stored exactly as they are today.

addExcel keeps its public signature and its behaviour, so a test that calls it with a workbook still gets the same recipients. The CSV reader is public as well, so that tests can call it directly, as they already do for addExcel. StringBuilder needs System.Text, the only new import. Everything else is File, Path, LINQ and ExcelPackage, which the file already uses.

Tests should pin the following cases. A semicolon file with a header gives the right parameter names and values. A comma file with a quoted comma and a doubled quote keeps both intact. Blank lines, including a trailing one, add nothing. A headerless single-column file adds each number with an empty parameter list. A row shorter than the header gets empty values for the missing columns. A number that appears twice is added once, because addRecipient still skips duplicates by text. The existing Excel test should keep passing unchanged, which confirms the workbook path gives the same recipients and parameters as before.

@@ -1,6 +1,6 @@
 /*
  * Campaign composer: recipients by target kind (contacts, a label's chats, a group's members, groups,
- * numbers from an Excel file), the message with its kind and attachments, and message ids selected
+ * numbers from an Excel or CSV file), the message with its kind and attachments, and message ids selected
  * in the chat to forward. Runs the campaign now or stores it as a schedule; opened with a stored
  * schedule (isEdit) it updates that schedule.
  */
@@ -9,6 +9,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using LanviTec.Models;
 using MaterialSkin.Controls;
@@ -102,7 +103,7 @@
         private async void cboTarget_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The target Ids are 1 contacts, 2 a label's chats, 3 a group's members, 4 groups and
-            // 5 an Excel file. Only kinds 2 to 4 need a second choice in cboSource.
+            // 5 an Excel or CSV file. Only kinds 2 to 4 need a second choice in cboSource.
             int kind = Utils.getSelectedComboboxItem(cboTarget).Id;
             cboSource.Items.Clear();
             cboSource.Visible = kind >= 2 && kind <= 4;
@@ -149,35 +150,108 @@
             }
             else if (kind == 5)
             {
-                var dialog = new OpenFileDialog { Filter = "Excel Files (*.xlsx)|*.xlsx" };
-                if (dialog.ShowDialog() == DialogResult.OK) addExcel(dialog.FileName);
-            }
-        }
-
-        /// <summary>
-        /// Numbers from the first column; with a header row, the other columns become key markers
-        /// named by their headers (for example {{Name}}).
+                var dialog = new OpenFileDialog { Filter = "Excel or CSV Files (*.xlsx;*.csv;*.txt)|*.xlsx;*.csv;*.txt|Excel Files (*.xlsx)|*.xlsx|CSV Files (*.csv;*.txt)|*.csv;*.txt" };
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    // Workbooks go to addExcel; any other chosen file is read as delimited text.
+                    if (Path.GetExtension(dialog.FileName).Equals(".xlsx", StringComparison.OrdinalIgnoreCase)) addExcel(dialog.FileName);
+                    else addCsv(dialog.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers from the first sheet of a workbook, read by the rules of addRows.
         /// </summary>
         public void addExcel(string path)
         {
+            var rows = new List<string[]>();
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var sheet = package.Workbook.Worksheets[1];
                 // A sheet with no cells has a null Dimension, and then the loop does not run.
                 for (int row = 1; sheet.Dimension != null && row <= sheet.Dimension.End.Row; row++)
                 {
-                    string number = Utils.sanitizeNumber(sheet.Cells[row, 1].Text);
-                    // A row is skipped when its sanitized first cell is empty or has any
-                    // non-digit. This is how a header such as "Number" is passed over.
-                    if (number == "" || !number.All(char.IsDigit)) continue;
-                    var parameters = new List<ParameterModel>();
-                    // Parameter names always come from row 1. For a header "Number | City" and a
-                    // row "123456 | Rome", the number gets the parameter City = Rome.
-                    for (int col = 2; col <= sheet.Dimension.End.Column; col++)
-                        parameters.Add(new ParameterModel { ParameterName = sheet.Cells[1, col].Text, ParameterValue = sheet.Cells[row, col].Text });
-                    addNumber(number, "", parameters);
+                    var cells = new string[sheet.Dimension.End.Column];
+                    for (int col = 1; col <= cells.Length; col++)
+                        cells[col - 1] = sheet.Cells[row, col].Text;
+                    rows.Add(cells);
                 }
             }
+            addRows(rows);
+        }
+
+        /// <summary>
+        /// Numbers from a comma, semicolon or tab separated text file, read by the rules of addRows.
+        /// </summary>
+        public void addCsv(string path)
+        {
+            // Blank lines are dropped, so the header is the first line with any text.
+            var lines = File.ReadAllLines(path).Where(l => l.Trim() != "").ToList();
+            char separator = detectSeparator(lines.FirstOrDefault() ?? "");
+            addRows(lines.Select(l => splitCsvLine(l, separator)).ToList());
+        }
+
+        /// <summary>
+        /// Numbers from the first column; with a header row, the other columns become key markers
+        /// named by their headers (for example {{Name}}).
+        /// </summary>
+        private void addRows(List<string[]> rows)
+        {
+            // The widest row sets the column count. Missing cells in shorter rows read as "".
+            int columns = rows.Count == 0 ? 0 : rows.Max(r => r.Length);
+            foreach (var cells in rows)
+            {
+                string number = Utils.sanitizeNumber(cellText(cells, 0));
+                // A row is skipped when its sanitized first cell is empty or has any
+                // non-digit. This is how a header such as "Number" is passed over.
+                if (number == "" || !number.All(char.IsDigit)) continue;
+                var parameters = new List<ParameterModel>();
+                // Parameter names always come from the first row. For a header "Number | City" and
+                // a row "123456 | Rome", the number gets the parameter City = Rome.
+                for (int col = 1; col < columns; col++)
+                    parameters.Add(new ParameterModel { ParameterName = cellText(rows[0], col), ParameterValue = cellText(cells, col) });
+                addNumber(number, "", parameters);
+            }
+        }
+
+        private static string cellText(string[] cells, int index)
+        {
+            return index < cells.Length ? cells[index] : "";
+        }
+
+        private static char detectSeparator(string header)
+        {
+            // The separator that occurs most often in the header line wins. Ties and a line with
+            // none of them fall back to the comma, so a list of bare numbers is one column.
+            char best = ',';
+            foreach (char candidate in new[] { ';', '\t' })
+                if (header.Count(c => c == candidate) > header.Count(c => c == best)) best = candidate;
+            return best;
+        }
+
+        private static string[] splitCsvLine(string line, char separator)
+        {
+            // Quoted fields may hold the separator, and "" inside quotes stands for one quote.
+            // Every field is trimmed, so "Number, City" names the parameter City.
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (quoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { field.Append('"'); i++; }
+                    else if (c == '"') quoted = false;
+                    else field.Append(c);
+                }
+                else if (c == '"') quoted = true;
+                else if (c == separator) { fields.Add(field.ToString().Trim()); field.Clear(); }
+                else field.Append(c);
+            }
+            fields.Add(field.ToString().Trim());
+            return fields.ToArray();
         }
 
         /// <summary>
